The mesh list forgets the descriptor column width a user has set. After dragging the header wider to read long names, any resize of the control puts the column back to at most 200 units, so the user has to drag it again. A dragged width should survive resizing, shrink only while the list lacks room, and return once there is room. Double-clicking a header's edge should restore the standard widths, so the visibility and import columns keep their fixed sizes there too. A very narrow list in import mode must not ask for a negative column width.

The descriptor column is sized in two places that know nothing of each other. `Thumb_DragDelta` lets the user pull the header anywhere up to the room the list offers, while `UpdateColumnWidths` assigns `Math.Min(200, columnWidth)` without looking at what the user did. Whichever runs last wins, and since the class comment says the sizing also happens when the control resizes, a dragged width lives only until the next resize.

A concrete case: the list is 500 units wide outside import mode, so 500 - 45 leaves 455 for the descriptor column. The user drags it to 320, which the drag handler accepts. The control then grows to 520 and `UpdateColumnWidths` computes `Math.Min(200, 475)`, so the column falls back to 200 although there is more room than before. With the chosen width taken into account, the same step becomes `Math.Min(320, 475)` and the column stays at 320.

So the view needs to remember one thing: the width the user last settled on, or the fact that none was chosen. A nullable double expresses that directly, with 200 as the fallback. I prefer this to reading the column's present width back during a resize, because the present width may already be squeezed by a narrow list. Reading it back would turn a temporary squeeze into a permanent choice.

That distinction matters when the list shrinks and grows again. With 320 chosen and a 300-wide list outside import mode, the room is 255 and the column shows 255. Back at 500 the room is 455 and the column shows 320 again. The sizing method therefore only caps the remembered value and never writes to it. Only a finished drag or a reset changes it.

Next comes the moment of recording. Storing the width on every drag delta would be the shortest route, but a drag can be cancelled, and the header then puts its earlier width back while the view would still hold the abandoned one. Listening for the completed drag avoids that, since its arguments say whether it was cancelled. A plain press and release on the thumb also completes a drag, with no horizontal movement, so I ignore a zero `HorizontalChange` as well; otherwise a mere click would pin the default as a choice.

The recorded value needs a floor. Dragging already holds the column at 130 or more, but the cap applied afterwards can push it lower when the list is tight. A 160-wide list in import mode leaves 160 - 45 - 105 = 10, so a drag there ends at 10. Remembering 10 would leave a nearly invisible column after the list widens. Recording at least 130 keeps the memory in line with the limit that dragging itself aims for, and the cap still applies whenever the width is used.

Once a width sticks, the user needs a way back to the standard one. Until now a resize did that by accident. A double-click on the header's edge is the natural gesture, but WPF already gives it a meaning: the grid view header sizes its column to the content. In this list that slips past the drag handler altogether, because no drag delta has to occur. It can widen the visibility column beyond 45, and it can probably bring the import column into view outside import mode.

Handling the double-click at the list settles both points. The list raises its own `MouseDoubleClick` after the thumb has raised its own, so widths assigned there replace the automatic ones. For the descriptor header the handler first forgets the chosen width. For every column header it then calls `UpdateColumnWidths`, which puts back 45 for the visibility column and 105 or 0 for the import column. A double-click on another header leaves the descriptor choice alone, which seems the least surprising behaviour.

Finding the thumb takes a little care. In the drag events the thumb is the original source, but a mouse click reports the visual that was hit, usually something inside the thumb's template. Following `TemplatedParent` upward from there reaches the thumb, and one more step reaches the header. A double-click in a row, or on a scroll bar's thumb, does not end at a `GridViewColumnHeader`, so the handler returns without touching any width.

The second press of a double-click also starts a new drag on that thumb. If the column snaps from 320 to 200 while the button is still down, the pointer is suddenly 120 units away from the thumb, and the slightest movement would pull the column straight back. Calling `CancelDrag` on the thumb before resetting ends that drag. The header may answer the cancellation by restoring the width it had at the press, so the cancellation has to come before `UpdateColumnWidths`, and our completion handler disregards it because it is marked as cancelled.

Both sizing paths subtract 45, and 105 more in import mode, to find the room for the descriptor column. I want that arithmetic in one method, because a remembered width is only safe if dragging and resizing agree on the limit. It also gives a single place to deal with very narrow lists. At 120 units in import mode the present calculation gives 75 - 105 = -30, and `Math.Min(200, -30)` hands -30 to the column. WPF's width property rejects negative values with an exception. Holding the room at zero makes the column 0 wide instead, and the chosen width comes back later.

For someone who never drags the header, results stay the same wherever the room is not negative: a 500-wide list in import mode still leaves 350 and still shows 200, and the import column still gets 105 in that mode and 0 outside it. The chosen width lives in the view instance only. Saving it between sessions would need a settings store, which goes further than what is wanted here. Whether the widths are refreshed when import mode is switched without a resize still has to be checked; a refresh through `UpdateColumnWidths` would respect the choice as well.

The alternative of simply dropping the 200 limit and letting the column fill the room would also stop the snap back to 200. But it would discard a narrower width the user prefers, and it would change the look for everybody who never touched the header. Keeping 200 as the starting width and letting the user override it is the smaller change in behaviour.

A UI test should pin the sequence that matters: drag to 320 in a 500-wide list, resize to 520 and expect 320, shrink to 300 and expect 255, then return to 500 and expect 320. A double-click on the descriptor thumb should then give 200, and a following resize should keep 200. Further cases worth having are a click without movement, a cancelled drag, a double-click on the import header outside import mode expecting 0, and a 120-wide list in import mode expecting 0 for the descriptor column and no exception.

@@ -1,8 +1,10 @@
 /*
  * Keeps the mesh list's three grid columns sized and makes clicks on a row's combo box or toggle
  * switch select that row. The visibility column is held at 45 units. The import column is 105
- * units wide in import mode and hidden at 0 otherwise. The descriptor column gets the remaining
- * room, both when the control resizes and when a header is dragged.
+ * units wide in import mode and hidden at 0 otherwise. The descriptor column stays within the
+ * remaining room, both when the control resizes and when a header is dragged. It starts at 200
+ * units and keeps the width the user drags it to. A double-click on a header's edge restores the
+ * standard widths.
  */
 using System;
 using System.Windows;
@@ -16,15 +18,29 @@
 {
   public partial class MeshAnnotationListView
   {
+    // Width of the descriptor column until the user drags it to another one.
+    private const double DefaultDescriptorWidth = 200d;
+
+    // Dragging does not make the descriptor column narrower than this while the list has room.
+    private const double MinDescriptorWidth = 130d;
+
     private CadCamEditorViewModel _meshViewModel;
 
+    // Width the user last dragged the descriptor column to, or null while the default applies.
+    private double? _chosenDescriptorWidth;
+
     public MeshAnnotationListView()
     {
       InitializeComponent();
 
-      // Passing true for handledEventsToo lets drag deltas still reach this handler after the
+      // Passing true for handledEventsToo lets drag events still reach these handlers after the
       // header thumb marks them handled.
       lvwMeshes.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(Thumb_DragDelta), true);
+      lvwMeshes.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(Thumb_DragCompleted), true);
+
+      // A double-click on a header thumb makes the grid view size that column to its content. The
+      // list raises its own double-click after the thumb does, so this handler has the last word.
+      lvwMeshes.AddHandler(Control.MouseDoubleClickEvent, new MouseButtonEventHandler(Meshes_OnMouseDoubleClick), true);
     }
 
     private CadCamEditorViewModel ViewModel
@@ -63,18 +79,14 @@
           break;
         case var name when name.Equals(gdvwDescriptorColumnHeader.Name):
           {
-            if (columnHeader.Column.ActualWidth < 130)
+            if (columnHeader.Column.ActualWidth < MinDescriptorWidth)
             {
-              columnHeader.Column.Width = 130;
+              columnHeader.Column.Width = MinDescriptorWidth;
             }
 
             // For example, a 400-wide list in import mode caps the descriptor column at 400 - 45 -
             // 105 = 250.
-            var maxWidth = lvwMeshes.ActualWidth - 45;
-            if (ViewModel.IsEditorInImportMode)
-            {
-              maxWidth -= 105;
-            }
+            var maxWidth = GetDescriptorRoom();
 
             if (columnHeader.Column.ActualWidth > maxWidth)
             {
@@ -91,6 +103,68 @@
       }
     }
 
+    private void Thumb_DragCompleted(object sender, DragCompletedEventArgs eventArgs)
+    {
+      // A cancelled drag puts the old width back and a plain click moves nothing, so neither of
+      // them counts as choosing a width.
+      if (eventArgs.Canceled || eventArgs.HorizontalChange == 0)
+      {
+        return;
+      }
+
+      if (!(eventArgs.OriginalSource is Thumb thumb) ||
+          !(thumb.TemplatedParent is GridViewColumnHeader columnHeader))
+      {
+        return;
+      }
+
+      if (columnHeader.Name.Equals(gdvwDescriptorColumnHeader.Name))
+      {
+        // A narrow list can squeeze the column below the minimum. That is not kept as a choice.
+        _chosenDescriptorWidth = Math.Max(MinDescriptorWidth, columnHeader.Column.ActualWidth);
+      }
+    }
+
+    private void Meshes_OnMouseDoubleClick(object sender, MouseButtonEventArgs eventArgs)
+    {
+      // The click lands on a visual inside the thumb's template, so the thumb is found by following
+      // the templated parents.
+      var element = eventArgs.OriginalSource as FrameworkElement;
+      while (element != null && !(element is Thumb))
+      {
+        element = element.TemplatedParent as FrameworkElement;
+      }
+
+      if (!(element is Thumb thumb) ||
+          !(thumb.TemplatedParent is GridViewColumnHeader columnHeader))
+      {
+        return;
+      }
+
+      // The second press has started a new drag, which would pull the column back to the pointer.
+      thumb.CancelDrag();
+
+      if (columnHeader.Name.Equals(gdvwDescriptorColumnHeader.Name))
+      {
+        _chosenDescriptorWidth = null;
+      }
+
+      UpdateColumnWidths();
+    }
+
+    // Returns the width left for the descriptor column beside the other two columns.
+    private double GetDescriptorRoom()
+    {
+      var room = lvwMeshes.ActualWidth - 45d;
+      if (ViewModel.IsEditorInImportMode)
+      {
+        room -= 105;
+      }
+
+      // A very narrow list has no room left, and a column width must not be negative.
+      return Math.Max(0d, room);
+    }
+
     private void UpdateColumnWidths()
     {
       var columnWidth = lvwMeshes.ActualWidth - 45d;
@@ -109,18 +183,11 @@
         return;
       }
 
-      if (ViewModel.IsEditorInImportMode)
-      {
-        columnWidth -= 105;
-        // For example, a 500-wide list gives 455 - 105 = 350, so the descriptor column is capped
-        // at 200.
-        gdvwDescriptorColumn.Width = Math.Min(200, columnWidth);
-        gdvwImportColumn.Width = 105;
-        return;
-      }
-
-      gdvwDescriptorColumn.Width = Math.Min(200, columnWidth);
-      gdvwImportColumn.Width = 0d;
+      // The chosen width is only capped here, never overwritten, so it returns once there is room.
+      // For example, outside import mode a chosen 320 shows as 255 in a 300-wide list and as 320
+      // again in a 500-wide one.
+      gdvwDescriptorColumn.Width = Math.Min(_chosenDescriptorWidth ?? DefaultDescriptorWidth, GetDescriptorRoom());
+      gdvwImportColumn.Width = ViewModel.IsEditorInImportMode ? 105 : 0;
     }
 
     private void ComboBox_OnPreviewMouseDown(object sender, MouseButtonEventArgs eventArgs)
